The in-game skill button can fall out of step with the player's real stock. Every request for a delayed price pulse is queued on its own, so several requests pulse several times. A request that was overtaken by a new setup still fires. The pulse also switches the button to the price even if the player has stock again by then. Separately, a button hidden through setup never comes back when it is set up again with show on. The button should always show what the stock is at the moment it updates, and hiding it should stop any pulse.

The component shows one skill button. Its display has two states. When the player has stock, the count label is visible and the price object is hidden. When the stock is zero or less, the price is visible and two scale tweens pulse. SetUp decides between the two from Player.Instance.GetGameSkillNum(_skill). RefreshTween calls Invoke("TweenScalePlayDelay", 10f), and ten seconds later TweenScalePlayDelay calls TweenScalePlay(true) with no further check. I know InGameUI.UseSkill receives this component and calls ButtonAnim and RefreshTween on it, so the delayed pulse is part of the normal press flow.

The first weakness is already admitted in a comment: each RefreshTween call schedules its own pulse, so repeated calls stack. If a player uses the skill at t=0 and again at t=4, pulses fire at 10 and at 14. Each one re-enables the tweens, restarts them with Play and swaps the count label for the price.

The second weakness is that the delayed pulse forces the empty-stock look no matter what the stock is when it fires. Take a player who holds 3 uses, or who buys more during the ten seconds. At t=10 the button still hides the count and shows a pulsing price, even though GetGameSkillNum would return a positive number. Nothing corrects this until the next SetUp.

The third weakness is that SetUp does not cancel a pending pulse. If SetUp runs at t=5 with stock 2, it correctly shows "2" and stops the tweens. The pulse queued at t=0 then fires at t=10 and overrides that fresh state.

The fourth weakness is about visibility. SetUp with show false calls buttonObj.SetActive(false), but the show true branch never calls SetActive(true). Once hidden, a button stays hidden for the rest of the level, whatever later setups say. Hiding also leaves the tweens running and any queued pulse waiting.

My plan is to make every visual update go through one private routine. It re-reads the stock, writes the count and chooses the pulse state from that stock, using the same comparison SetUp uses now: skillNumber <= 0 pulses, anything above shows the count. SetUp with goods calls it after setting the price, skill and sprite. The delayed callback also calls it, so the delayed pulse becomes "re-evaluate after ten seconds". With stock still at zero the outcome is what it is today. With stock back above zero the count stays visible. The routine returns early when _goods is null, because _skill means nothing without goods. RefreshTween is reached through UseSkill, which already requires _goods, but a SetUp with show true and null goods during the wait clears _goods, so that early return suppresses a pulse that happens today in that case.

To stop the stacking, RefreshTween cancels "TweenScalePlayDelay" before it invokes it again. Only the latest request survives: in the t=0 and t=4 example there is one evaluation at t=14 instead of pulses at 10 and 14. I put the cancel in a small helper, because the same cancel is needed in SetUp. The cancel is limited to the named method rather than a bare CancelInvoke(), so a ButtonAnim1 invoke queued by ButtonAnim in the same frame still runs. The press animation and the pulse stay independent.

In SetUp, the cancel runs only in the branch where goods are present and in the hide branch. A call with show true and null goods keeps its current promise of leaving the labels and skill unchanged, so it must not quietly drop a pending pulse either. The existing comment there becomes more precise: the labels, skill and button visibility stay unchanged. In the branch with goods, buttonObj.SetActive(true) restores a button an earlier hide took away. For a button that was never hidden this is a no-op.

For hiding, I pull the tween-stopping half of TweenScalePlay(false) into its own helper. It disables both tweens and resets both scales to one, keeping the existing comment about tweens stopping mid-scale. The hide branch uses this helper rather than TweenScalePlay(false) because the latter also flips priceObj and numberLabel. A hidden button has no reason to change which label it shows, and the next SetUp with show true rewrites that state anyway. TweenScalePlay(false) calls the same helper, so the reset logic lives in one place. The comment "Only the button is hidden here; no other field changes" becomes false, so I replace it with one that says hiding also stops the pulse and drops any waiting one.

I also name the ten-second delay as a constant next to skillNumber. The value stays 10f, so the timing callers see today does not change.

A few details stay as they are. SetUp still writes priceLabel.text from goods.Price and BgSprite.spriteName from ImgStr. I move the sprite assignment ahead of the stock refresh, and since these are independent UI fields the order has no visible effect. UseSkill, ButtonAnim and ButtonAnim1 are untouched, and every public name keeps its signature. The level scene wires UseSkill to the button, and InGameUI calls RefreshTween and ButtonAnim; all of these still compile and behave the same apart from the intended differences. The header comment describes RefreshTween as restarting the pulse after ten seconds, so I rewrite it to say that the stock is re-checked, that a newer request or SetUp replaces a waiting one, and that SetUp shows a hidden button again.

One edge case needs care. RefreshStock now also rewrites numberLabel.text when the delayed check fires. InGameUI probably updates that label itself after a use, since it receives it. Writing the current stock ten seconds later can only bring the label in line with the true count, never away from it. Another edge case is SetUp with show false followed by RefreshTween: the button is hidden, but the routine would still change the label states. That sequence probably cannot happen because the button cannot be pressed while hidden, and the next show rewrites everything anyway.

Tests should pin down the following. Two RefreshTween calls four seconds apart lead to a single evaluation fourteen seconds after the first. A delayed evaluation with positive stock leaves numberLabel visible and priceObj hidden. A SetUp between RefreshTween and its firing prevents the late override. SetUp with show false followed by SetUp with show true and goods leaves buttonObj active. Hiding a pulsing button leaves both tweens disabled with a scale of one. SetUp with show true and null goods changes nothing, including a pulse that is already waiting.

@@ -1,8 +1,10 @@
 /*
  * Drives one in-game skill button. SetUp looks up the goods' item to find its skill and the
- * player's stock. A positive stock shows the count; zero or less shows the price with a pulsing
- * scale. Pressing passes the skill, goods, cooldown, count label and this component to
- * InGameUI.Instance.UseSkill. RefreshTween restarts the pulse after ten seconds, and ButtonAnim
+ * player's stock, and shows the button again if an earlier SetUp hid it. A positive stock shows
+ * the count; zero or less shows the price with a pulsing scale. Hiding stops the pulse. Pressing
+ * passes the skill, goods, cooldown, count label and this component to
+ * InGameUI.Instance.UseSkill. RefreshTween re-checks the stock after ten seconds and pulses only
+ * if it is still empty; a newer request or SetUp replaces one still waiting. ButtonAnim
  * plays a punch-scale.
  */
 using UnityEngine;
@@ -25,36 +27,53 @@
 
     private int skillNumber;
 
+    /// <summary>
+    /// 库存为零后重新检查并提示价格的延迟(秒)
+    /// </summary>
+    private const float PulseDelay = 10f;
+
     public void SetUp(Goods goods, string ImgStr, bool show = false)
     {
         if (show)
         {
             _goods = goods;
-            // Null goods with show true leaves the labels and skill unchanged.
+            // Null goods with show true leaves the labels, skill, button visibility and any
+            // waiting pulse unchanged.
             if (_goods != null)
             {
+                // A fresh setup supersedes a delayed pulse scheduled for the previous state.
+                CancelPendingPulse();
                 priceLabel.text = goods.Price.ToString();
                 Item item = ResourcesMgr.Instance.GetItem(_goods.ItemId);
                 _skill = (Skill)item.SkillId;
-                skillNumber = Player.Instance.GetGameSkillNum(_skill);
-                numberLabel.text = skillNumber.ToString();
-                if (skillNumber <= 0)
-                {
-                    TweenScalePlay(true);
-                }
-                else
-                {
-                    TweenScalePlay(false);
-                }
                 BgSprite.spriteName = ImgStr;
-
+                // The button may have been hidden by an earlier SetUp with show false.
+                buttonObj.SetActive(true);
+                RefreshStock();
             }
         }
         else
         {
-            // Only the button is hidden here; no other field changes.
+            // Hiding also stops the pulse and drops any waiting one, so a hidden button never
+            // animates in the background; the labels are left for the next SetUp to rewrite.
+            CancelPendingPulse();
+            StopPulse();
             buttonObj.SetActive(show);
         }
+    }
+
+    /// <summary>
+    /// 按玩家当前库存刷新数量显示和价格提示
+    /// </summary>
+    void RefreshStock()
+    {
+        if (_goods == null)
+        {
+            return;
+        }
+        skillNumber = Player.Instance.GetGameSkillNum(_skill);
+        numberLabel.text = skillNumber.ToString();
+        TweenScalePlay(skillNumber <= 0);
     }
 
 
@@ -71,14 +90,19 @@
         }
         else
         {
-            tweenScale1.enabled = false;
-            tweenScale2.enabled = false;
-            // Disabling the tweens can stop them mid-scale, so the scale is reset to one by hand.
-            tweenScale1.transform.localScale = Vector3.one;
-            tweenScale2.transform.localScale = Vector3.one;
+            StopPulse();
             priceObj.SetActive(false);
             numberLabel.gameObject.SetActive(true);
         }
+    }
+
+    void StopPulse()
+    {
+        tweenScale1.enabled = false;
+        tweenScale2.enabled = false;
+        // Disabling the tweens can stop them mid-scale, so the scale is reset to one by hand.
+        tweenScale1.transform.localScale = Vector3.one;
+        tweenScale2.transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -86,13 +110,21 @@
     /// </summary>
     public void RefreshTween()
     {
-        // Each call schedules its own delayed pulse, so repeated calls stack.
-        Invoke("TweenScalePlayDelay", 10f);
+        // A new request replaces any pulse still waiting, so repeated calls never stack.
+        CancelPendingPulse();
+        Invoke("TweenScalePlayDelay", PulseDelay);
     }
 
     void TweenScalePlayDelay()
     {
-        TweenScalePlay(true);
+        // Stock may have been restored during the delay; pulse only if it is still empty.
+        RefreshStock();
+    }
+
+    void CancelPendingPulse()
+    {
+        // Only the delayed pulse is cancelled; a queued ButtonAnim1 still runs.
+        CancelInvoke("TweenScalePlayDelay");
     }
 
     /// <summary>
